When a store has both a bound data value and a nested data child, the nested rows always replace the bound ones. Page authors need an opt-in way to treat nested rows as a default, used only when nothing was bound. Existing pages must behave as before.

The Data property and the nested data array child both write to Model.Data, and the comment on Data says that whichever is applied last decides the value. Razor binds attributes before a tag helper processes its content, so in practice the child comes last. SetChildModel assigns data.Values without looking at what is already there, so markup cannot say "use the bound rows, otherwise these".

I add a boolean, KeepBoundData, that SetChildModel consults before the assignment. Simply making the attribute win would be shorter, but it would silently change pages that rely on the nested child replacing a bound value, so the switch is opt-in and defaults to false. It is a plain property on the tag helper and is not written to the model, because it only steers how the markup is combined. The child is still captured when its rows are ignored: the return stays outside the new condition, so the child does not fall through to the session check or the base handler.

Take Data bound to rows A and B with a nested child holding row C. Today Model.Data ends up with C. With the option on it keeps A and B; with it off it still ends up with C. If the bound value is null, C is used either way. An empty bound array is not null, so it counts as bound and the store stays empty, which suits a query that found nothing. With the option on and nothing bound, the first of two nested data children wins rather than the last, since the first has already filled Model.Data.

The emptiness check casts to object so that it compares the reference and involves no operator on Union. That presumes Union is a reference type and that a null array bound through it stays null, which is probably so but still has to be checked. Tests should pin down the four combinations of option on or off and bound value null or present, plus the empty array. TreeStoreTagHelper overrides SetChildModel and calls the base, so it should pick up the option too.

@@ -2,7 +2,8 @@
  * Maps the store model onto ext-store, matched directly inside source or store elements, on top of
  * the proxy store tag helper. Attributes pass straight through to the model, and nullable model
  * flags appear as bool or double properties. Two kinds of nested child are captured instead of
- * going to the base: a data array child fills Model.Data from its Values, and a session child
+ * going to the base: a data array child fills Model.Data from its Values, unless KeepBoundData
+ * is set and there is data already, and a session child
  * fills Model.Session from its Value. The tree store tag helper builds on this layer.
  */
 using System.Text.Json;
@@ -50,7 +51,12 @@
             var data = child as StoreDataPropertyArrayTagHelper;
             if (data != null)
             {
-                Model.Data = data.Values;
+                // Cast to object so that this is a plain null check, with no Union operator involved.
+                if (!KeepBoundData || (object)Model.Data == null)
+                {
+                    Model.Data = data.Values;
+                }
+
                 return;
             }
 
@@ -72,9 +78,16 @@
 
         /// <summary>
         /// Shares Model.Data with the nested data array child, so whichever is applied last decides
-        /// the value.
+        /// the value, unless KeepBoundData is set.
         /// </summary>
         public Union<object[], Model[]> Data { get { return Model.Data; } set { Model.Data = value; } }
+
+        /// <summary>
+        /// When true, a nested data array child only supplies Model.Data if it is still null, so
+        /// nested rows act as a default for Data. An empty array counts as data and is kept.
+        /// </summary>
+        [HtmlAttributeName("keepBoundData")]
+        public bool KeepBoundData { get; set; }
 
         [HtmlAttributeName("loadCount")]
         public double LoadCount { get { return Model.LoadCount.HasValue ? Model.LoadCount.Value : throw new Core.Exceptions.NoValueException(); } set { Model.LoadCount = value; } }
